The progress shown while a W-L1 or W-L2 folder is processed does not follow the work being done. Every child folder gets the same share of the 0–100 range, so a child holding most of the data crawls through its share while a nearly empty one jumps through an equally large one. Format check, simple tile, contour, shape, tile and batch runs should all advance in proportion to the size of the CSV data under each participating child, nested folders included. If sizes cannot be read, the run must still proceed with an even split. Results and cancellation behaviour stay as they are.

Each of the six operations computes one number, progressUnit, as 1.0 divided by the child count and multiplied by 100. It hands that number to SetProgInfo as the width of every child's range and then moves the start forward by the same amount. Nothing in the calculation looks at what a child contains, so the number of children is the only input.

That is a poor model of the work. A child folder with many large CSV files probably takes far longer to check or convert than one with a few small files, yet both own an identical slice. The bar then hardly moves during the heavy child and leaps over the light one, and any estimate of the remaining time a user draws from it is misleading. The cause is the even division itself, not the way the events are routed.

Take two children holding 300 MB and 100 MB of CSV. Today progressUnit is 50, so the ranges are 0–50 and 50–100, and half of the bar is spent on a quarter of the data. Weighted by size, the widths become 75 and 25, giving ranges 0–75 and 75–100. The midpoint of the bar then falls inside the large child, which is where the midpoint of the data is.

For the weight I choose the total byte size of the CSV files below the child, at any depth. Counting files would be a little simpler, but one huge file and one tiny file would then weigh the same, which repeats the present problem on a smaller scale. Size is still an approximation, because an operation such as contour may read only some kinds of CSV. I accept that: a shared measure for all six operations is easier to understand than six separate ones, and it is much closer to the truth than an even split.

Only files with a .csv extension count, compared without regard to case. Generated output may end up near the input, and I have not established where the children write it, so restricting the measure to the input format keeps tiles or shape files from inflating a child's weight after an earlier run. Comparing the extension myself, instead of relying on a search pattern, also makes an upper-case extension count on file systems that distinguish case.

An empty child needs care. A weight of zero would give it a range of zero width, and if every child were empty the total would be zero and the division meaningless. Giving each child a weight of at least one byte solves both. With one empty child and one holding 99 bytes the widths are 1 and 99, while with three empty children each gets a third of the range, exactly as it does now.

Equal children also keep their present ranges. Four children of the same size each get 25, so the ranges are 0–25, 25–50, 50–75 and 75–100, the same figures the existing remark in the format check gives. The change is therefore visible only where the children really differ in size, which is where the present behaviour is wrong.

Measuring reads the disk, and that can fail: a file may vanish between listing and reading its length, or a nested folder may deny access. A progress figure must never be the reason a conversion fails, so an IOException or UnauthorizedAccessException during measuring leads to equal weights for all children. I prefer resetting every weight to substituting a guess for the one that failed, because mixing a one-byte guess with real sizes would squeeze an unreadable but possibly large child into almost nothing.

Cancellation matters too, since walking a large tree takes time before the first child starts. I call ConfirmCancel before each child is measured, so a request made during that phase is noticed between children. The measuring happens inside the try block of each operation, so the OperationCanceledException reaches the same catch that already handles it, and the caller receives an empty list, as with a cancel noticed before the first child today. The fallback catches only the two file access exceptions, so it cannot swallow a cancel.

With no participating children, the present division gives infinity, which is harmless only because the loop never runs. The new calculation yields an empty array in that case, the loop is again skipped and an empty list is returned. The outcome is the same, but it no longer rests on a floating-point curiosity, and the remark that explains the infinity has to change with it.

The widths now differ per child, so the loops need a way to pair each child with its own width. I use an array in the same order as the children and an index loop. A dictionary keyed by manager would let the foreach stay, but it would depend on how CsvDataManager defines equality, which I would then have to check. The index carries no such assumption. The order in which the children run does not change.

Another route would be to fold the six loops into one shared runner and do the weighting there. It is tempting, because the loops are nearly alike, but they differ in what they pass to SetProgInfo and in whether OutputMode is copied beforehand. Merging them would turn a progress fix into a restructuring of every operation. Keeping the loops and sharing only the calculation of the widths limits the risk to the progress figures.

Several comments describe the old rule and would become false: the overview at the top speaks of an equal slice, the format check explains progressUnit with its equal shares, and the simple tile operation says progressUnit is divided among its targets. All three should describe the new rule. The class name and the constructor taking a folder path stay the same, so CsvScaleCodeFolderFactory, which creates the manager from a path alone, is unaffected. The price is one additional directory walk per operation, and no progress comes from the children during it, which is probably small beside reading and converting the files themselves.

A test should build two child folders whose CSV sizes are in the ratio three to one and check that the second child starts at 75, once for the format check and once for an operation that filters its children. Further cases should cover CSV files in a nested folder, an upper-case extension, a large file of another type that must not count, a child without any CSV, and equal sizes that keep the even ranges. Cancelling during measuring should give an empty list, not an exception.

@@ -6,8 +6,9 @@
  * child's own target check for that operation, runs the children one after another and merges
  * their results into a single list. All children share this manager's CancelSource. While an
  * operation runs, their progress events are routed to ProgressHandler, and that subscription is
- * removed in a finally block. Each child receives an equal slice of the 0–100 progress range, and
- * a cancellation returns whatever results were already gathered.
+ * removed in a finally block. Each child receives a slice of the 0–100 progress range in
+ * proportion to the size of the CSV files below it, and a cancellation returns whatever results
+ * were already gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -128,27 +129,27 @@
                 subMgrs.ForEach(m => { m.RaiseProgress += ProgressHandler; });
 
                 var progress = 0.0;
-                // Each child gets an equal share of 100. With 4 children progressUnit is 25,
-                // giving the ranges 0–25, 25–50, 50–75 and 75–100. With no children the double
-                // division yields infinity rather than an exception, the loop does not run and an
-                // empty list is returned.
-                var progressUnit = (1.0 / subMgrs.Count) * 100;
-
-                foreach (var subMgr in subMgrs)
+                // Each child gets a share of 100 that follows its CSV size. With 4 children of
+                // equal size every share is 25, giving the ranges 0–25, 25–50, 50–75 and 75–100.
+                // With no children the array is empty, the loop does not run and an empty list is
+                // returned.
+                var progressUnits = CalcProgressUnits(subMgrs);
+
+                for (var i = 0; i < subMgrs.Count; i++)
                 {
                     // Cancellation is checked before each child. An OperationCanceledException
                     // raised here or inside a child is caught below, which ends the loop and
                     // returns the results collected up to that point.
                     ConfirmCancel();
 
-                    // progress is the start and progressUnit the width of this child's range. Only
-                    // the format check passes the child folder path; the other operations pass
+                    // progress is the start and progressUnits[i] the width of this child's range.
+                    // Only the format check passes the child folder path; the other operations pass
                     // null.
-                    SetProgInfo(subMgr.FolderPath, progress, progressUnit);
+                    SetProgInfo(subMgrs[i].FolderPath, progress, progressUnits[i]);
                     // Advanced before the child runs, so it already holds the start of the next
                     // child's range.
-                    progress += progressUnit;
-                    var rslt = subMgr.CheckFormat();
+                    progress += progressUnits[i];
+                    var rslt = subMgrs[i].CheckFormat();
                     resultList.AddRange(rslt);
                 }
             }
@@ -171,8 +172,8 @@
         public override IEnumerable<ConvertResult> MakeSimpleTile()
         {
             var rsltList = new List<ConvertResult>();
-            // Only children whose IsSimpleTileTarget returns true take part, so progressUnit is
-            // divided among those rather than among all subfolders.
+            // Only children whose IsSimpleTileTarget returns true take part, so the progress range
+            // is divided among those rather than among all subfolders.
             var subMgrs = CreateSubSimpleTileManagers(FolderPath, SinsuiConfig.Instance.Options.Mode);
 
             try
@@ -180,15 +181,15 @@
                 subMgrs.ForEach(m => { m.RaiseProgress += ProgressHandler; });
 
                 var progress = 0.0;
-                var progressUnit = (1.0 / subMgrs.Count) * 100;
-
-                foreach (var subMgr in subMgrs)
-                {
-                    ConfirmCancel();
-
-                    SetProgInfo(null, progress, progressUnit);
-                    progress += progressUnit;
-                    var rslt = subMgr.MakeSimpleTile();
+                var progressUnits = CalcProgressUnits(subMgrs);
+
+                for (var i = 0; i < subMgrs.Count; i++)
+                {
+                    ConfirmCancel();
+
+                    SetProgInfo(null, progress, progressUnits[i]);
+                    progress += progressUnits[i];
+                    var rslt = subMgrs[i].MakeSimpleTile();
                     rsltList.AddRange(rslt);
                 }
             }
@@ -232,15 +233,15 @@
                 });
 
                 var progress = 0.0;
-                var progressUnit = (1.0 / subMgrs.Count) * 100;
-
-                foreach (var subMgr in subMgrs)
-                {
-                    ConfirmCancel();
-
-                    SetProgInfo(null, progress, progressUnit);
-                    progress += progressUnit;
-                    rsltList.AddRange(subMgr.MakeContour());
+                var progressUnits = CalcProgressUnits(subMgrs);
+
+                for (var i = 0; i < subMgrs.Count; i++)
+                {
+                    ConfirmCancel();
+
+                    SetProgInfo(null, progress, progressUnits[i]);
+                    progress += progressUnits[i];
+                    rsltList.AddRange(subMgrs[i].MakeContour());
                 }
             }
             catch (OperationCanceledException)
@@ -279,15 +280,15 @@
                 });
 
                 var progress = 0.0;
-                var progressUnit = (1.0 / subMgrs.Count) * 100;
-
-                foreach (var subMgr in subMgrs)
-                {
-                    ConfirmCancel();
-
-                    SetProgInfo(null, progress, progressUnit);
-                    progress += progressUnit;
-                    rsltList.AddRange(subMgr.ConvertToShape());
+                var progressUnits = CalcProgressUnits(subMgrs);
+
+                for (var i = 0; i < subMgrs.Count; i++)
+                {
+                    ConfirmCancel();
+
+                    SetProgInfo(null, progress, progressUnits[i]);
+                    progress += progressUnits[i];
+                    rsltList.AddRange(subMgrs[i].ConvertToShape());
                 }
             }
             catch (OperationCanceledException)
@@ -326,15 +327,15 @@
                 subMgrs.ForEach(m => { m.RaiseProgress += ProgressHandler; });
 
                 var progress = 0.0;
-                var progressUnit = (1.0 / subMgrs.Count) * 100;
-
-                foreach (var subMgr in subMgrs)
-                {
-                    ConfirmCancel();
-
-                    SetProgInfo(null, progress, progressUnit);
-                    progress += progressUnit;
-                    rsltList.AddRange(subMgr.ConvertToTile());
+                var progressUnits = CalcProgressUnits(subMgrs);
+
+                for (var i = 0; i < subMgrs.Count; i++)
+                {
+                    ConfirmCancel();
+
+                    SetProgInfo(null, progress, progressUnits[i]);
+                    progress += progressUnits[i];
+                    rsltList.AddRange(subMgrs[i].ConvertToTile());
                 }
             }
             catch (OperationCanceledException)
@@ -376,25 +377,72 @@
                 });
 
                 var progress = 0.0;
-                var progressUnit = (1.0 / subMgrs.Count) * 100;
-
+                var progressUnits = CalcProgressUnits(subMgrs);
+
+                for (var i = 0; i < subMgrs.Count; i++)
+                {
+                    ConfirmCancel();
+
+                    SetProgInfo(null, progress, progressUnits[i]);
+                    progress += progressUnits[i];
+                    rsltList.AddRange(subMgrs[i].ConvertBatch());
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                subMgrs.ForEach(m => { m.RaiseProgress -= ProgressHandler; });
+            }
+            return rsltList;
+        }
+
+        #endregion
+
+        #region 進捗幅の計算
+
+        /// <summary>
+        /// 配下のCSVの総サイズに比例した進捗幅を求める
+        /// </summary>
+        /// <param name="subMgrs">実行対象のサブフォルダマネージャリスト</param>
+        /// <returns>subMgrsと同じ並びの進捗幅(合計100)</returns>
+        private double[] CalcProgressUnits(List<CsvDataManager> subMgrs)
+        {
+            var sizes = new List<long>();
+            try
+            {
                 foreach (var subMgr in subMgrs)
                 {
                     ConfirmCancel();
-
-                    SetProgInfo(null, progress, progressUnit);
-                    progress += progressUnit;
-                    rsltList.AddRange(subMgr.ConvertBatch());
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                subMgrs.ForEach(m => { m.RaiseProgress -= ProgressHandler; });
-            }
-            return rsltList;
+                    // At least 1, so an empty child keeps a range and the total is never zero.
+                    sizes.Add(Math.Max(1L, GetCsvSize(subMgr.FolderPath)));
+                }
+            }
+            // Progress must not make an operation fail, so unreadable sizes mean an even split.
+            catch (IOException)
+            {
+                sizes = subMgrs.Select(m => 1L).ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                sizes = subMgrs.Select(m => 1L).ToList();
+            }
+            var total = (double)sizes.Sum();
+            return sizes.Select(s => s / total * 100).ToArray();
+        }
+
+        /// <summary>
+        /// フォルダ配下のCSVの総サイズを取得する(フォルダ再帰を含む)
+        /// </summary>
+        /// <param name="folderPath">CSVを含むフォルダパス</param>
+        /// <returns>総サイズ(バイト)</returns>
+        private static long GetCsvSize(string folderPath)
+        {
+            return new DirectoryInfo(folderPath)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Where(f => f.Extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                .Sum(f => f.Length);
         }
 
         #endregion
